ExcelParseError and ExcelReadIncorrectDataError both have the value 44, so a caller cannot tell an Excel file that failed to parse from one that holds incorrect data. Comparing the two gives true, and a logged 44 is ambiguous. Each failure should have its own number. ExcelReadIncorrectDataError and every other existing code must keep theirs; only the number for the parse failure may change, and the documentation should say so, because old records may hold 44. The numbering rules should also be described for the enum as a whole, not under DbReadError, and should say that numbers are never shared.

The defect is a plain collision. ExcelParseError is declared as 44 between JsonReadError at 42 and CsvReadIncorrectDataError at 43, and on the very next line ExcelReadIncorrectDataError is declared as 44 too. C# allows this: two enum members with the same number are two names for one value, and the compiler says nothing. The trailing comments describe different situations, a parsing error and incorrect data in an Excel file, so I read this as an accident and not a deliberate alias.

The effect reaches anyone who inspects the error. DALError is the error type of the result that the Excel importer's Read returns, and ArchiveDataResult and DALResult carry it as well. Today DALError.ExcelParseError == DALError.ExcelReadIncorrectDataError is true, so a branch written for one failure also fires for the other. A switch that lists both names as separate cases does not even compile, because the labels are duplicates. Turning the value into text is no better, since .NET does not promise which of two names with the same number comes back.

One of the two has to move, and the surrounding numbers tell me which. The incorrect-data codes form a run: CSV at 43, Excel at 44, JSON at 45. ExcelReadIncorrectDataError fits that run, while ExcelParseError sits out of order ahead of 43. Moving the incorrect-data member would break the sequence and leave 44 with the stray one. So ExcelReadIncorrectDataError keeps 44 and ExcelParseError takes 46, directly after JsonReadIncorrectDataError. The next declared code after that is DirCreateError at 51, so 46 stays beside the other read codes and inside the documented 20–103 file range.

I considered leaving the numbers alone and documenting the two names as synonyms. That would preserve every value, but it would contradict the comment above CsvOpenError, which promises that the value alone tells the caller which format failed. The format is indeed still recoverable from 44; the kind of failure is not. I want that promise to cover both, so I extend the comment to say that each kind of failure within a format has its own code as well.

The numbering rules also need a better home. The description of the ranges hangs on DbReadError, where it shows up as the help text for a database read error and is easy to miss when adding an Excel code. I move it to remarks on the enum and add the rule that was broken here: a number belongs to one member, and the compiler will not warn when it is taken twice. The note above the binary CSV codes already explains why read codes start at 40, so it can also say where that run now ends and that 47 is the next free number.

With concrete values: casting ExcelParseError to int gives 44 now and will give 46, while ExcelReadIncorrectDataError gives 44 both before and after. The comparison between them turns from true to false. Casting 44 back to DALError will have exactly one matching name, ExcelReadIncorrectDataError, and casting 46, which matches neither Excel name today, will give ExcelParseError.

The compatibility cost is confined to the parse code. Source that uses the member by name still compiles, but enum values are copied into calling assemblies as constants, so dependent projects have to be rebuilt together with this one. Code that checks only ExcelReadIncorrectDataError and has been catching parse failures by accident will stop doing so, which is the point, though handlers of that kind should be checked. If numbers are kept in logs or elsewhere, an old 44 remains ambiguous, and I record that in the remarks on ExcelParseError.

A test should pin 44 for ExcelReadIncorrectDataError and 46 for ExcelParseError, and assert that the two are not equal. More valuable is a general check that the number of names from Enum.GetNames equals the number of distinct values from Enum.GetValues. That fails on the present pair and would catch the next accidental reuse anywhere in the enum, which a comment alone cannot do.

@@ -3,15 +3,18 @@
     /// <summary>
     /// Ошибки работы с задачами
     /// </summary>
+    /// <remarks>
+    /// Values are grouped by range: 1–11 database, 20–103 files and archives, 111–113 general,
+    /// 121–162 sync and settings, 201–202 paths, 301–302 other, 401–404 USB. New members should
+    /// go into the matching range.
+    /// Each number belongs to one member only. The compiler gives no warning when two members
+    /// share a number, and the two failures then compare as equal, so make sure that a number is
+    /// free before using it.
+    /// </remarks>
     public enum DALError
     {
         // Ошибки работы с SQLite
         DbOpenError = 1, //ошибка открытия БД
-        /// <summary>
-        /// Values are grouped by range: 1–11 database, 20–103 files and archives, 111–113 general,
-        /// 121–162 sync and settings, 201–202 paths, 301–302 other, 401–404 USB. New members should
-        /// go into the matching range.
-        /// </summary>
         DbReadError = 2, //ошибка чтения БД
         DbWriteError = 3, //ошибка зааписи в БД
         DbWriteIncorrectDataError = 4, //не корректные данные для записи в БД
@@ -24,8 +27,9 @@
         // Ошибки работы с файлами
         FileNoExistError = 20, //не существует файла
         /// <summary>
-        /// Each file format has its own code for the same kind of failure, so the value alone tells
-        /// the caller which format failed.
+        /// Each file format has its own code for the same kind of failure, and each kind of failure
+        /// within a format has its own code too, so the value alone tells the caller which format
+        /// failed and in what way.
         /// </summary>
         CsvOpenError = 21, //ошибка открытия csv файла
         ExcelOpenError = 22, //ошибка открытия excel файла 
@@ -38,7 +42,8 @@
         JsonWriteIncorrectDataError = 29, //не корректные данные для записи в файл
         /// <summary>
         /// The binary CSV codes 31–35 sit between the write codes and the read codes, so read codes
-        /// start at 40.
+        /// start at 40. They run without gaps up to 46, and the next free number for a read code
+        /// is 47.
         /// </summary>
         BinaryCsvWriteIncorrectDataError = 31,
         BinaryCsvWriteError = 32,
@@ -48,10 +53,21 @@
         CsvReadError = 40, //ошибка чтения csv файла
         ExcelReadError = 41, //ошибка чтения excel файла
         JsonReadError = 42, //ошибка чтения файла
-        ExcelParseError = 44, //Ошибка парсинга файла
         CsvReadIncorrectDataError = 43, //не корректные данные в csv файле
+        /// <summary>
+        /// The data in the Excel file is incorrect. A file that fails to parse is reported as
+        /// <see cref="ExcelParseError"/>.
+        /// </summary>
         ExcelReadIncorrectDataError = 44, //не корректные данные в excel файле
         JsonReadIncorrectDataError = 45, //не корректные данные в файле
+        /// <summary>
+        /// The Excel file could not be parsed. This is a different case from
+        /// <see cref="ExcelReadIncorrectDataError"/>.
+        /// </summary>
+        /// <remarks>
+        /// This code used to be 44 as well, so a 44 recorded earlier may stand for either failure.
+        /// </remarks>
+        ExcelParseError = 46, //Ошибка парсинга файла
         DirCreateError = 51, //ошибка создания директории
         ZipError = 61, //ошибка архиватора
         ZipWriteError = 62, //ошибка записи в архив
